The pins over another cop and over an enemy offer the same choices: pick up, big medkit, small medkit. What each option number means is spelled out four times, once for hover and once for click on each kind of pin. A change to one copy can leave a pin previewing the cost of one action and running another, or make cop and enemy pins disagree. Define that meaning once, so hover and click always refer to the same action on both pins. Players should notice no difference: costs, executed actions and the handling of unknown options stay as they are.

The pins over another cop and over an enemy each hand three callbacks to the pin: one for hover, one for leaving and one for click. Hover and click both receive an integer option and have to turn it into an action. Today each of them does so with its own switch, so the rule that 0 is pick up, 1 is the big medkit and 2 is the small medkit exists in four places.

The four switches agree at the moment, so this is a weakness in the structure and not a wrong result. The trouble is what keeps them in agreement, which is nothing but care. The hover callback writes a cost into ActionPointToSpend as a preview, and the click callback passes an action to ExecuteAction. If somebody swaps the two medkits in one hover switch and forgets the click switch, the player sees the price of one kit and uses the other. The compiler has no objection, because both lookups return a TacticsAction.

The existing summary on DoPinForCop admits the dependency: it lists the three numbers and says that both callbacks use the same mapping. A comment that has to promise that two blocks match is a good sign that they should be one block. It also speaks only for the cop pin, while the enemy pin follows the same convention in its own pair of switches.

So I want one private method that takes the acting cop, the target unit and the option, and gives back the action. All four callbacks ask it. What remains in each callback is the part that really differs: hover stores the cost, click executes. The target is the only difference between the cop pin and the enemy pin here, and GetHealWithSmallMedkitAction already takes its target as a TacticsUnit, so that is the natural parameter type. GetPickUpAction accepts both a Cop and an Enemy today, so its parameter is probably a wider base type that a TacticsUnit also satisfies; the build settles that at once.

The shape of the return value needs some thought, because the present switches have two different ways of not finding something. An option outside 0 to 2 reaches the default branch and the callback returns without doing anything. A known option whose lookup yields null is another matter: hover reads ActionPointCost from null and throws, and click hands null to ExecuteAction. A method that simply returned a TacticsAction, with null for both, would blur these cases.

I therefore let TryGetUnitPinAction return a bool that answers only whether the option is known, and deliver the action through an out parameter. For 0, 1 and 2 it returns true with whatever the lookup produced, even null. For anything else it sets the action to null and returns false. Treating a missing action as an unknown option would silently swallow a case that surfaces now, and this work is not meant to decide that question. The summary on the method says so, since a reader could otherwise assume that true guarantees an action.

Take hovering option 1 on an injured cop, and suppose the big medkit action costs 3. Under the present switch the case 1 branch calls GetHealWithBigMedkitAction for that cop and sets ActionPointToSpend to 3. Under the new callback TryGetUnitPinAction runs the same lookup, returns true, and the callback sets ActionPointToSpend to 3. Clicking option 1 passes the big medkit action to ExecuteAction with true as the second argument, before and after.

Now take option 3 on an enemy pin. The present hover switch falls to default and leaves ActionPointToSpend at whatever it held, and the present click switch returns without calling ExecuteAction. With the new method the default branch returns false, so neither guarded body runs. The outcome is the same, and the rule that unknown options are ignored is now stated once as well.

Timing matters too. Both callbacks look the action up when they run, not when the pin is built, so a hover followed by a click performs two separate lookups. I keep it that way by calling the method inside each delegate. Resolving the three actions up front and letting the delegates capture them would also remove the duplication, but it would freeze the answer at the moment the pin is created. It would also run all three lookups for every pin, and the pick-up lookup probably points a shared action at its target, which makes early resolution risky when several pins exist.

Folding DoPinForCop and DoPinForEnemy into a single method is the next idea the code suggests, and I decide against it. One calls InitializeInjuredCop and the other InitializeEnemy, and their flags and names come from different objects. A merged method would need a branch for the initializer and would hide that the pins are distinct things on screen. The part that must never diverge is the option mapping, and that is the part worth sharing.

I also consider named constants for the three numbers while leaving the switches in place. That would make each switch easier to read, but there would still be four of them, and a constant paired with the wrong lookup would be just as easy to miss. With a single switch the numbers sit right beside the lookups they select, and the summary above explains them, so constants add little.

The new method belongs next to the lookups it chooses between, just ahead of GetHealWithSmallMedkitAction. The summary on DoPinForCop then has to stop listing the options itself, because a second description could drift just as the switches could. It points to TryGetUnitPinAction instead and keeps its remarks about tutorial actions and dead cops, which still hold: the line that reduces activable and the injured flag passed to the initializer are untouched.

Nothing outside the class has to follow. The input manager drives this class through calls such as UpdateForCop, Clear and HighlightObjectOnCursor, and none of those takes part in the option mapping. The leave callback, which resets ActionPointToSpend to zero, also stays as it is on both pins, since it never looks at an option.

A test should fix the pairing rather than the method, which is private. For a cop target and for an enemy target, hovering 0, 1 and 2 should preview the cost of the pick-up, big medkit and small medkit action, and clicking the same number should execute that very kind of action. Giving the three actions different costs makes a swapped medkit visible. One more case should send option 3 to both callbacks and check that ActionPointToSpend keeps its value and nothing is executed. If the scene objects are too heavy for an automated test, the same walk can be done by hand on one injured cop and one injured enemy.

@@ -911,9 +911,8 @@
 	}
 
 	/// <summary>
-	/// Option 0 is pick up, 1 the big medkit, 2 the small medkit; both callbacks use the same
-	/// mapping. Pickup is disabled during tutorial actions, and the injured flag excludes dead
-	/// cops.
+	/// Hover and click resolve the chosen option through TryGetUnitPinAction. Pickup is disabled
+	/// during tutorial actions, and the injured flag excludes dead cops.
 	/// </summary>
 	private void DoPinForCop(Cop cop, Cop otherCop)
 	{
@@ -926,47 +925,20 @@
 		activable &= (battle.InputManager.ExecutingTutorialAction == null);
 		tacticsObjectPin.InitializeInjuredCop(positionWorldSpace3D, activable, otherCop.Injury != InjuryBodyParts.None && !otherCop.IsDead, hasBigMedkit, hasSmallMedkit, otherCop.Name, delegate(int option)
 		{
-			switch (option)
-			{
-			case 0:
-			{
-				TacticsAction pickUpAction = GetPickUpAction(cop, otherCop);
-				cop.ActionPointToSpend = pickUpAction.ActionPointCost;
-				return;
-			}
-			case 1:
-			{
-				TacticsAction healWithBigMedkitAction = GetHealWithBigMedkitAction(cop, otherCop);
-				cop.ActionPointToSpend = healWithBigMedkitAction.ActionPointCost;
-				return;
-			}
-			case 2:
-			{
-				TacticsAction healWithSmallMedkitAction = GetHealWithSmallMedkitAction(cop, otherCop);
-				cop.ActionPointToSpend = healWithSmallMedkitAction.ActionPointCost;
-				return;
-			}
-			default:
-				return;
+			TacticsAction action;
+			if (TryGetUnitPinAction(cop, otherCop, option, out action))
+			{
+				cop.ActionPointToSpend = action.ActionPointCost;
 			}
 		}, delegate
 		{
 			cop.ActionPointToSpend = 0;
 		}, delegate(int option)
 		{
-			switch (option)
-			{
-			case 0:
-				battle.InputManager.ExecuteAction(GetPickUpAction(cop, otherCop), true);
-				return;
-			case 1:
-				battle.InputManager.ExecuteAction(GetHealWithBigMedkitAction(cop, otherCop), true);
-				return;
-			case 2:
-				battle.InputManager.ExecuteAction(GetHealWithSmallMedkitAction(cop, otherCop), true);
-				return;
-			default:
-				return;
+			TacticsAction action;
+			if (TryGetUnitPinAction(cop, otherCop, option, out action))
+			{
+				battle.InputManager.ExecuteAction(action, true);
 			}
 		});
 	}
@@ -991,47 +963,20 @@
 		canPickUp &= (battle.InputManager.ExecutingTutorialAction == null);
 		tacticsObjectPin.InitializeEnemy(positionWorldSpace3D, canPickUp, enemy.Injury != InjuryBodyParts.None && !enemy.IsDead, hasBigMedkit, hasSmallMedkit, enemy.Name, delegate(int option)
 		{
-			switch (option)
-			{
-			case 0:
-			{
-				TacticsAction pickUpAction = GetPickUpAction(cop, enemy);
-				cop.ActionPointToSpend = pickUpAction.ActionPointCost;
-				return;
-			}
-			case 1:
-			{
-				TacticsAction healWithBigMedkitAction = GetHealWithBigMedkitAction(cop, enemy);
-				cop.ActionPointToSpend = healWithBigMedkitAction.ActionPointCost;
-				return;
-			}
-			case 2:
-			{
-				TacticsAction healWithSmallMedkitAction = GetHealWithSmallMedkitAction(cop, enemy);
-				cop.ActionPointToSpend = healWithSmallMedkitAction.ActionPointCost;
-				return;
-			}
-			default:
-				return;
+			TacticsAction action;
+			if (TryGetUnitPinAction(cop, enemy, option, out action))
+			{
+				cop.ActionPointToSpend = action.ActionPointCost;
 			}
 		}, delegate
 		{
 			cop.ActionPointToSpend = 0;
 		}, delegate(int option)
 		{
-			switch (option)
-			{
-			case 0:
-				battle.InputManager.ExecuteAction(GetPickUpAction(cop, enemy), true);
-				return;
-			case 1:
-				battle.InputManager.ExecuteAction(GetHealWithBigMedkitAction(cop, enemy), true);
-				return;
-			case 2:
-				battle.InputManager.ExecuteAction(GetHealWithSmallMedkitAction(cop, enemy), true);
-				return;
-			default:
-				return;
+			TacticsAction action;
+			if (TryGetUnitPinAction(cop, enemy, option, out action))
+			{
+				battle.InputManager.ExecuteAction(action, true);
 			}
 		});
 	}
@@ -1300,6 +1245,30 @@
 	}
 
 	/// <summary>
+	/// The only place that gives meaning to the options of cop and enemy pins: 0 is pick up, 1 the
+	/// big medkit, 2 the small medkit. Returns false for any other option; true says only that the
+	/// option is known, so action can still be null when the cop has no such action.
+	/// </summary>
+	private bool TryGetUnitPinAction(Cop cop, TacticsUnit targetUnit, int option, out TacticsAction action)
+	{
+		switch (option)
+		{
+		case 0:
+			action = GetPickUpAction(cop, targetUnit);
+			return true;
+		case 1:
+			action = GetHealWithBigMedkitAction(cop, targetUnit);
+			return true;
+		case 2:
+			action = GetHealWithSmallMedkitAction(cop, targetUnit);
+			return true;
+		default:
+			action = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the small medkit action among the actions the cop has against targetUnit; null if
 	/// absent.
 	/// </summary>
